Building an image element from a stream costs far more memory than the picture needs. The decoded bitmap is written as BMP into a buffer that starts empty and keeps regrowing, and the finished bytes are then copied once more. For large pictures that means several big, short-lived arrays per image. Cut this allocation and copying, while keeping the resulting BMP bytes exactly the same.

The stream constructor decodes the picture, saves it as BMP into a MemoryStream created with no capacity, and calls ToArray to fill imageBytes. BMP is normally uncompressed, so the output is about as large as the raw pixels. The MemoryStream does not know that: whenever it runs out of room it allocates a new array, usually twice the old size, and copies everything across. ToArray then allocates and copies the full content again. For big pictures these arrays land on the large object heap, which makes this a costly step when many images are loaded.

The size is predictable, though. An ordinary BMP has 54 bytes of headers, a palette of four bytes per colour for indexed formats, and rows padded to a multiple of four bytes. Width, height and pixel format are all available on the decoded bitmap, so I can give the stream its likely final capacity up front. If the written length then matches the array exactly, that array can be used directly through GetBuffer. This is safe because the stream is local and nothing else writes to it afterwards. Switching to a compressed format would also shrink the buffer, but it would change the bytes that consumers get, so I keep BMP.

Take a 2000 by 1500 picture at 24 bits per pixel. Each row takes 6000 bytes, so the file should come to 9,000,054 bytes. Today the stream grows from nothing to at least that size, and ToArray makes another 9,000,054-byte array. With the estimate there is a single array of that length and no final copy. For a 101 by 10 picture at 8 bits indexed, a row is padded to 104 bytes, so the estimate is 54 plus 1024 plus 1040, or 2118 bytes.

The estimate must never affect correctness. The encoder may pick another layout for some formats, for instance an extra mask block or a different depth. If the guess is short, the stream grows as it does now; if it is long, the lengths differ and ToArray trims the unused tail. I cap the depth at 32 bits, since deeper pixel formats are probably reduced on saving and would otherwise reserve too much. The arithmetic is done in long, and a result that does not fit an int falls back to capacity zero, which is today's starting point.

A test should load pictures at 1, 8, 24 and 32 bits per pixel, with widths that need row padding, and compare the bytes with a plain save into a default MemoryStream followed by ToArray. It should include a 16-bit or 48-bit picture, where the estimate is most likely to miss, so that the trimming or growing path is covered too. Comparing allocated bytes for one large 24-bit picture would show the gain itself.

@@ -38,12 +38,7 @@
 
         Bitmap img = LoadBitmap(stream);
 
-        byte[] imageBytes;
-        using (MemoryStream buffer = new MemoryStream())
-        {
-            img.Save(buffer, ImageFormat.Bmp);
-            imageBytes = buffer.ToArray();
-        }
+        byte[] imageBytes = EncodeBmp(img);
         PointF location = new PointF(0, 0);
         SizeF size = new SizeF(img.Width, img.Height);
 
@@ -86,6 +81,31 @@
     }
 
     /// <summary>
+    /// Encodes a bitmap as BMP, sizing the buffer up front to avoid regrowing and copying it.
+    /// </summary>
+    /// <param name="bitmap">The bitmap</param>
+    /// <returns> BMP bytes</returns>
+    private static byte[] EncodeBmp(Bitmap bitmap)
+    {
+        // 54 bytes of headers, a palette for indexed formats, then rows padded to 4 bytes.
+        // This is only an estimate: the stream still grows if the encoder writes more.
+        int bitsPerPixel = Math.Min(Bitmap.GetPixelFormatSize(bitmap.PixelFormat), 32);
+        long rowSize = ((long)bitmap.Width * bitsPerPixel + 31) / 32 * 4;
+        long size = 54 + rowSize * bitmap.Height;
+        if ((bitmap.PixelFormat & PixelFormat.Indexed) != 0)
+        {
+            size += 4L << bitsPerPixel;
+        }
+
+        using (MemoryStream buffer = new MemoryStream(size <= int.MaxValue ? (int)size : 0))
+        {
+            bitmap.Save(buffer, ImageFormat.Bmp);
+            byte[] bytes = buffer.GetBuffer();
+            return bytes.Length == buffer.Length ? bytes : buffer.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Gets the image element. 
     /// </summary>
     public override object GetImageData
